The path text we produce for a registry value, such as `HKEY_CURRENT_USER\Software\App,,*` or one ending in `,,(Default)`, is not understood when it is set again: the whole text becomes a key name and the value is lost. Setting a registry path should accept that form and restore the same key and value. Paths naming a key that exists locally must keep their meaning.

`GetPath` and `SetRegistryPath` do not agree on how a registry value is written. For a resource with `UseValueName` set, `GetPath` joins the key and the value name with two commas and writes an empty name as `(Default)`. `ParseRegistryPath` knows nothing of that form. It splits the path into `dir` and `name`, asks `IsRegistryValue` about the pair, and otherwise takes the whole string as the key. Anything that reads a path, shows it and writes it back therefore turns a value rule into a rule for a key that probably does not exist.

Take `HKEY_CURRENT_USER\Software\App\*`. It is stored as key `HKEY_CURRENT_USER\Software\App` with value `*`, and `GetPath` gives `HKEY_CURRENT_USER\Software\App,,*`. Setting that text today makes the last segment `App,,*`, which is not an existing value, so `KeyPath` becomes the full text and `UseValueName` is false. With the new parsing it yields the original key and `*` again. Likewise `HKEY_CURRENT_USER\Software\App,,(Default)` gives the key `HKEY_CURRENT_USER\Software\App`, an empty `ValueName` and `UseValueName` true.

I could change what `GetPath` returns to a backslash form, but that alters displayed text, and a plain backslash path cannot say whether its last segment is a value without asking the local registry. Teaching the parser the existing form is safer, and it also works for values that are absent on this machine. The separator and the default name become shared constants, so the writing and reading sides cannot drift apart.

Commas are legal in key names, so order matters. The existing value check stays first, and whatever it recognises keeps its result. Only then do I look for the separator, and only if the full path is not an existing key. `Registry.GetValue` with a non-null default returns null only when the key is missing, which makes it a usable existence test; if it throws, I treat the key as absent, so an unreadable key with two commas in its name would be split. A key of that kind that does not exist locally is also read as a value from now on, which is a visible change, but the text is truly ambiguous there. I split at the first separator, because value names are free text and may contain commas or backslashes themselves. Text with nothing before or after the separator stays a key as it is now.

One limit remains: a value literally called `(Default)` produces the same text as the unnamed one, so it comes back as the unnamed one. Tests should pin the round trip for `*`, for a named value missing from the registry, for the default value and for a value name containing a backslash. They should also cover a path ending in two commas, and a temporary real key with two commas in its name, which must stay a key.

@@ -117,6 +117,10 @@
 
     public static class ResourceExtentions
     {
+        // GetPath writes these and ParseRegistryPath reads them back.
+        private const string ValueNameSeparator = ",,";
+        private const string DefaultValueName = "(Default)";
+
         public static ResourceType GetResourceType(this Resource resource)
         {
             Guard.ArgumentIsNotNull(resource, "resource");
@@ -180,9 +184,9 @@
                     // "HKEY_CURRENT_USER\Software\App" gives
                     // "HKEY_CURRENT_USER\Software\App,,(Default)".
                     string valueName = string.IsNullOrEmpty(registryResource.ValueName)
-                        ? "(Default)"
+                        ? DefaultValueName
                         : registryResource.ValueName;
-                    builder.Append($"{registryResource.KeyPath},,{valueName}");
+                    builder.Append($"{registryResource.KeyPath}{ValueNameSeparator}{valueName}");
 
                     return builder.ToString();
                 }
@@ -213,11 +217,39 @@
             SplitPath(path, out var dir, out var name);
 
             // For example, "HKEY_CURRENT_USER\Software\App\*" gives KeyPath
-            // "HKEY_CURRENT_USER\Software\App" with ValueName "*", while a last segment that is
-            // not an existing value keeps the whole string as the key.
-            return IsRegistryValue(dir, name)
-                ? new RegistryResource { KeyPath = dir, ValueName = name, UseValueName = true }
-                : new RegistryResource { KeyPath = path, UseValueName = false };
+            // "HKEY_CURRENT_USER\Software\App" with ValueName "*".
+            if (IsRegistryValue(dir, name))
+                return new RegistryResource { KeyPath = dir, ValueName = name, UseValueName = true };
+
+            // The form GetPath returns for a value, such as "HKEY_CURRENT_USER\Software\App,,*",
+            // is split at the first separator, unless a key with that very name exists.
+            var index = path.IndexOf(ValueNameSeparator, StringComparison.Ordinal);
+            var valueStart = index + ValueNameSeparator.Length;
+            if (index > 0 && valueStart < path.Length && !IsRegistryKey(path))
+            {
+                var valueName = path.Substring(valueStart);
+                if (valueName == DefaultValueName)
+                    valueName = string.Empty;
+
+                return new RegistryResource { KeyPath = path.Substring(0, index), ValueName = valueName, UseValueName = true };
+            }
+
+            // Anything else keeps the whole string as the key.
+            return new RegistryResource { KeyPath = path, UseValueName = false };
+        }
+
+        private static bool IsRegistryKey(string keyPath)
+        {
+            try
+            {
+                // With a non-null default, GetValue returns null only for a missing key.
+                return Registry.GetValue(keyPath, string.Empty, string.Empty) != null;
+            }
+            catch (System.Exception)
+            {
+                // Invalid or unreadable keys are treated as missing.
+                return false;
+            }
         }
 
         private static void SplitPath(string path, out string dir, out string name)
